Listing the TEF history takes longer than it should on a till that has many transactions. Each record is opened, read and parsed only after the previous one is finished, so the wait grows with every file in the months requested. The listing of open transactions works the same way. Asking whether a pending record is already concluded is also needlessly costly when that file does not exist yet. Make these reads faster. Results, ordering, warning texts, tolerance of unreadable files and what is stored on disk must stay as they are.

The cost in the history listing comes from its shape. For each month folder, it walks the matching files and, inside the loop, opens one, awaits its deserialization, keeps the result and only then moves on. Nothing in one file depends on another, yet every open and every read waits for the one before. On a till most of that time is probably spent waiting on the file system and not computing, which is the kind of work that gains from overlapping.

The streams there are opened without the asynchronous option, so the awaited reads do not give real overlapped I/O. As far as I know, the runtime hands each such read to the thread pool and resumes afterwards. For a small JSON file that means several handoffs for very few bytes, and still only one file in progress at a time.

The listing of open transactions has the same read loop, with one difference in how a failed read is handled: an unreadable file yields a warning with its name and the error message instead of being skipped silently. The pending folder should normally hold few files, so the gain there is smaller. But I know this listing is used while a charge is in progress and when a till's pending transactions are checked, moments when someone is waiting at the counter. Sharing one reader also avoids keeping two ways of reading a record.

My plan is to separate reading from deciding. A helper, LerTodosAsync, takes the list of paths, reads them with at most four in progress, and returns one result per path: the path, the transaction if it parsed, and the exception if it did not. Each listing then walks those results in sequence and applies its own rules, so the shared warning and result lists are still touched by a single flow and need no locking.

Order is the first thing to protect. Each result goes into the array slot matching the position of its path, so completion order never shows. This matters for the warnings, which come out in enumeration order, and for any later stable sort, where records with equal keys would otherwise swap places from one call to the next. Adding to a concurrent collection would be shorter, but it would lose exactly that.

Take a month folder whose enumeration gives A, updated at 10:00, then B, truncated halfway, then C, updated at 11:00. Today the loop reads A, swallows the JsonException for B, reads C, and collects A and C. With the new reading, the three run together and C may finish first, but the slots hold A, an error and C, so the collected list is again A and C. With ten files, today's loop does ten reads back to back, whereas the new one keeps up to four going.

The same B in the pending folder gives a warning starting with "Registro TEF ilegível" and then the file name and the exception message. The exception is carried in the result and its Message goes into the same text. I keep parsing from a stream, through a MemoryStream, instead of from a raw byte span, because the stream overloads accept a UTF-8 byte order mark and the span overload does not. A file saved by hand in an editor could otherwise turn from readable into unreadable.

Reading several files at once also means several open handles at once, and on Windows a file open for shared reading cannot be replaced by a rename. Ler therefore loads all the bytes and closes the file before it parses. Each handle lives only for the read itself, where today it stays open through deserialization. A writer in the same folder should find each file held for a shorter time, even though more than one may be held at a given instant.

Cancellation needs care. Today a cancelled token has no effect when there is no file to read, because the check sits inside the loop. Parallel.ForEachAsync would report cancellation even for an empty sequence, so the helper returns early when the list is empty and only then checks the token. With at least one file and a token already cancelled, the caller still gets an OperationCanceledException. Cancellation during the reads may surface as TaskCanceledException, which derives from it.

Two timing differences follow. In the open listing, whatever is done with each record now starts after the whole folder has been read, so cancelling during the reads leaves every file untouched. And the paths are collected before reading begins, so a file that disappears in between becomes an ordinary read failure: a warning in one listing and a skip in the other, which is how a failed open is treated today.

I choose a fixed limit of four instead of the processor count. The work is mostly waiting, so the number of cores says little about the right value, and a till is probably a modest machine that also has a screen to keep responsive. An unbounded Task.WhenAll over a busy month could open hundreds of files together. Parallel.ForEachAsync runs its workers on the thread pool by default, so the synchronous read inside Ler does not occupy the caller's thread.

The other cost is in ConcluidaNoDiscoAsync. It opens the pending file directly, and when there is none the open throws, only for the catch to turn that into false. A transaction being saved for the first time probably has no file yet, so this would be the normal case and not an accident. Raising and catching an exception costs far more than asking whether the file exists. With a File.Exists test first, a missing path gives false without any exception, and an existing one is parsed as before. The catch stays, since the file can still vanish between the test and the open, and I reword its comment to say so.

I also considered parsing only the state field there, to avoid building the whole transaction. I reject it because it changes an answer: a file with a concluded state but a damaged value elsewhere fails to parse today and counts as not concluded, while a partial parse would call it concluded. Remembering in memory which transactions were concluded is no better, since the method exists precisely to ask the disk.

Tests should pin down what must not move. One history folder with a broken file between two good ones should return both good ones in the expected order, and several records with the same update time should keep enumeration order across repeated calls. The pending listing should give one warning per broken file, with the same text. A cancelled token should throw when files exist and return an empty listing when none do. More than four files in one folder would make sure that the limit drops nothing.

@@ -30,6 +30,11 @@
     // 64 faixas: gravações de transações diferentes só esperam uma a outra quando caem na mesma.
     private static readonly SemaphoreSlim[] Travas =
         Enumerable.Range(0, 64).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
+
+    // Arquivos lidos ao mesmo tempo nas listagens: o tempo é quase todo espera de disco, e um
+    // limite fixo evita abrir centenas de arquivos de uma vez num mês movimentado.
+    private const int LeiturasSimultaneas = 4;
+
     /// <summary>
     /// Ids that hash to the same one of the 64 stripes share a semaphore, so unrelated transactions
     /// can briefly wait on each other; the mask keeps the index non-negative even for a negative
@@ -231,18 +236,13 @@
 
         // The pattern also matches files of every till in that store, because the till number
         // comes after the store code.
-        foreach (var arquivo in Directory.EnumerateFiles(PastaPendentes, $"tef-{codEmpresa}-{codLoja}-*.json"))
+        var arquivos = Directory.EnumerateFiles(PastaPendentes, $"tef-{codEmpresa}-{codLoja}-*.json").ToList();
+        foreach (var (arquivo, transacao, erro) in await LerTodosAsync(arquivos, ct).ConfigureAwait(false))
         {
             ct.ThrowIfCancellationRequested();
-            TransacaoTef? transacao;
-            try
-            {
-                await using var stream = new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.Read);
-                transacao = await JsonSerializer.DeserializeAsync<TransacaoTef>(stream, Json, ct).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is not OutOfMemoryException && ex is not OperationCanceledException)
-            {
-                avisos.Add($"Registro TEF ilegível '{Path.GetFileName(arquivo)}': {ex.Message}");
+            if (erro != null)
+            {
+                avisos.Add($"Registro TEF ilegível '{Path.GetFileName(arquivo)}': {erro.Message}");
                 continue;
             }
             if (transacao == null || transacao.Id == Guid.Empty)
@@ -277,27 +277,20 @@
 
         var hoje = _hoje();
         var mes = new DateTime(hoje.Year, hoje.Month, 1);
+        var arquivos = new List<string>();
         // Zero or a negative number still reads the current month. Example: today 2024-03-15 with
         // meses=3 reads 202403, 202402, 202401.
         for (int m = 0; m < Math.Max(1, meses); m++)
         {
             var path = Path.Combine(PastaHistorico, mes.ToString("yyyyMM"));
             if (Directory.Exists(path))
-                foreach (var arquivo in Directory.EnumerateFiles(path, $"tef-{codEmpresa}-{codLoja}-*.json"))
-            {
-                ct.ThrowIfCancellationRequested();
-                try
-                {
-                    await using var stream = new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    var transacao = await JsonSerializer.DeserializeAsync<TransacaoTef>(stream, Json, ct).ConfigureAwait(false);
-                    if (transacao != null && transacao.Id != Guid.Empty) achadas.Add(transacao);
-                }
-                catch (Exception ex) when (ex is not OutOfMemoryException && ex is not OperationCanceledException)
-                {
-                    // Um arquivo ilegível não interrompe a listagem.
-                }
-            }
+                arquivos.AddRange(Directory.EnumerateFiles(path, $"tef-{codEmpresa}-{codLoja}-*.json"));
             mes = mes.AddMonths(-1);
+        }
+        foreach (var (_, transacao, _) in await LerTodosAsync(arquivos, ct).ConfigureAwait(false))
+        {
+            // Um arquivo ilegível vem sem transação e não interrompe a listagem.
+            if (transacao != null && transacao.Id != Guid.Empty) achadas.Add(transacao);
         }
         var transacoes = new List<TransacaoTef>();
         // Ordered by last update, not by creation, so a recently marked old operation moves to the
@@ -331,11 +324,14 @@
     }
 
     /// <summary>
-    /// Verdadeiro se o arquivo pendente no disco já está concluído; false se não está ou se
-    /// não pôde ser lido.
+    /// Verdadeiro se o arquivo pendente no disco já está concluído; false se não está, se não
+    /// existe ou se não pôde ser lido.
     /// </summary>
     private static async Task<bool> ConcluidaNoDiscoAsync(string pendente, CancellationToken ct)
     {
+        // A missing file is an ordinary case, not an error: answering here avoids the cost of an
+        // exception thrown by the open only to be caught below.
+        if (!File.Exists(pendente)) return false;
         try
         {
             await using var stream = new FileStream(pendente, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -347,7 +343,7 @@
                                    || ex is UnauthorizedAccessException
                                    || ex is JsonException)
         {
-            // Ilegível não prova conclusão.
+            // Ilegível, ou sumido depois do teste de existência, não prova conclusão.
             return false;
         }
     }
@@ -359,6 +355,43 @@
     private string ArquivoHistorico(TransacaoTef t) =>
         Path.Combine(PastaHistorico, t.CriadaEm.LocalDateTime.ToString("yyyyMM"),
             Path.GetFileName(ArquivoPendente(t)));
+
+    /// <summary>Resultado da leitura de um arquivo: a transação ou o erro que a impediu.</summary>
+    private readonly record struct RegistroLido(string Arquivo, TransacaoTef? Transacao, Exception? Erro);
+
+    /// <summary>
+    /// Lê vários arquivos ao mesmo tempo e devolve um resultado por arquivo, na ordem recebida.
+    /// </summary>
+    private static async Task<RegistroLido[]> LerTodosAsync(List<string> arquivos, CancellationToken ct)
+    {
+        var lidos = new RegistroLido[arquivos.Count];
+        // With nothing to read, a cancelled token still gets an empty listing.
+        if (arquivos.Count == 0) return lidos;
+        ct.ThrowIfCancellationRequested();
+        var opcoes = new ParallelOptions { MaxDegreeOfParallelism = LeiturasSimultaneas, CancellationToken = ct };
+        await Parallel.ForEachAsync(Enumerable.Range(0, arquivos.Count), opcoes, (i, _) =>
+        {
+            // Each read has its own slot, so the order does not depend on which one ends first.
+            lidos[i] = Ler(arquivos[i]);
+            return ValueTask.CompletedTask;
+        }).ConfigureAwait(false);
+        return lidos;
+    }
+
+    private static RegistroLido Ler(string arquivo)
+    {
+        try
+        {
+            // The file is already closed while the JSON is parsed, so it is held as briefly as
+            // possible against a concurrent replacement.
+            using var conteudo = new MemoryStream(File.ReadAllBytes(arquivo), writable: false);
+            return new RegistroLido(arquivo, JsonSerializer.Deserialize<TransacaoTef>(conteudo, Json), null);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException && ex is not OperationCanceledException)
+        {
+            return new RegistroLido(arquivo, null, ex);
+        }
+    }
 
     /// <summary>Devolve o erro de E/S, se houver — o pendente fica para a próxima varredura.</summary>
     private string? MoverParaHistorico(string pendente, DateTimeOffset criadaEm)
